The discovery reward pop-up prints the raw reward enum name next to the amount. Puzzle pieces read "3 PuzzlePiece", a single coin reads "1 Coins", and several collectibles read "5 Collectible". The number also appears all at once, so the pop-up feels flat, even though the screen already pulls in the tweening library.

The label should use readable reward names with the correct singular or plural form. The amount should count up briefly when the pop-up opens. When the player collects the reward, the final amount must already be showing, and any running animation must stop once the screen closes.

Right now `SetData` builds the label in one line, `amount + " " + rewardType.ToString()`. The comment above it admits that the enum name is used as it is. That works only by luck for `Coins` and `Gems`, whose names are already plural English words. `PuzzlePiece` comes out as one run-together word, `Collectible` never takes a plural, and an amount of 1 still gets the plural form for coins and gems. The label is the main thing the player reads on this pop-up, so this is the part to improve.

The file already has `using DG.Tweening;` but calls nothing from it. The obvious way to make the reveal feel like a reward is to count the number up with `DOTween.To`, driving an int from 0 to `amount`. The label text then has to be produced from the current displayed value rather than once from `amount`. The two halves of the task therefore share a single formatting path: a setter that stores the displayed value and rewrites `rewardAmountText.text` using a readable, count-aware name for the current reward type.

For the names I add a small switch over `GlobalData.RewardsType`. It returns "Coin"/"Coins", "Gem"/"Gems", "Puzzle Piece"/"Puzzle Pieces" and "Collectible"/"Collectibles", choosing the singular only when the value is exactly 1. The default case falls back to `rewardType.ToString()`, so any type added to the enum later still shows something, just as it does today. I considered a lookup table of display names, but a switch like the sprite switch that already exists in `SetData` matches the file's style and keeps the plural rule in one visible place.

The tween drives a private `displayedAmount` through a getter lambda and the setter method itself. Because the setter is `void (int)`, it can be passed directly as the DOTween setter. The reward type is kept in a private field, because the setter runs many times after `SetData` returns and needs to know which name to print. I add `SetUpdate(true)` so the count runs on unscaled time. Pop-ups like this are probably sometimes shown while gameplay is paused, and a count that freezes at 0 would be worse than no animation. The duration is a public `countUpDuration` field so designers can tune it in the inspector. A value of 0 or less turns the animation off entirely.

Several edge cases need attention. If `SetData` is called again while a count is still running, for example when the controller reuses the screen or refreshes it after a duplicate, the old tween must be killed without completing. Otherwise two tweens would fight over the same label. The new call then starts fresh from 0. For an amount of 1 or less there is nothing worth animating, and a count from 0 to a negative number would look wrong, so those amounts are written straight away. That also means a single puzzle piece shows "1 Puzzle Piece" from the first frame.

`GiveReward` currently only plays the "out" animation. If the player taps through before the count finishes, the label would leave mid-count and show a smaller number than what is paid. So `GiveReward` first kills the tween with completion, which in DOTween calls the setter with the end value, and then plays `outAnimationKey`. `CloseDiscoveryUI` does the same before `DiscoveryController.instance.GiveReward()` and `MenuController.instance.GoBack(0.3f)`. That way no tween is left writing into a `Text` on a screen that has been popped. The stop helper checks `IsActive()` before killing, because a tween that has already finished is recycled by DOTween and must not be touched again. It then clears the reference.

The payout itself is unaffected. `amount` is never changed here; only the text is animated, and the real value still lives in the controller. The duplicate button logic, the sprite choice and `discoveryTypeImage` stay exactly as they are. The comment above the duplicate check is still true. The only comment that becomes false is the one describing the label, and I rewrite it to describe the count-up and the readable names.

Here are two examples. With `SetData(Coins, 25, true)` today the label is immediately "25 Coins". After the change it starts at "0 Coins" and passes through values such as "12 Coins" before settling on "25 Coins" over `countUpDuration` seconds. With `SetData(PuzzlePiece, 1, false)` today the label reads "1 PuzzlePiece". After the change it reads "1 Puzzle Piece" at once, with no tween. `SetData(Collectible, 3, false)` changes from "3 Collectible" to "3 Collectibles" once the count ends.

The caller keeps working unchanged. The controller fetches the screen by `MenuScreenId.DiscoveryRewardUI`, calls `SetData(rewardType, rewardAmount, isFromBottle)` and later `GiveReward()`. Both signatures stay the same, and no public member is renamed. The label text is the one behaviour a player will notice changing, and that is the point of the task.

A test should check the final label text for each reward type at amounts 1 and several, after the tween is forced to complete. It should also check that calling `GiveReward` mid-count leaves the full amount on screen, and that a second `SetData` during a running count ends on the second amount rather than the first.

@@ -15,6 +15,9 @@
     public Image discoveryTypeImage;
     public Text rewardAmountText;
 
+    // Seconds the amount label takes to count up to the reward; 0 or less shows it at once.
+    public float countUpDuration = 0.6f;
+
     public GameObject duplicateButton;
 
     public Animator discoveryAnimator;
@@ -29,6 +32,10 @@
 
     private const string outAnimationKey = "out";
 
+    private Tween amountTween;
+    private int displayedAmount;
+    private GlobalData.RewardsType displayedRewardType;
+
     public override void Show(float animationTime, TransitionAnimation animationType)
     {
         base.Show(animationTime, animationType);
@@ -37,8 +44,9 @@
     public void SetData(GlobalData.RewardsType rewardType, int amount, bool isFromBottle)
     {
 
-        // The label uses the enum name as it is, so 25 of Coins reads "25 Coins".
-        rewardAmountText.text = amount + " " + rewardType.ToString();
+        // The label counts up to the amount and names the reward in readable form, so 25 of
+        // Coins reads "25 Coins" and a single puzzle piece reads "1 Puzzle Piece".
+        StartAmountCountUp(rewardType, amount);
 
         switch (rewardType)
         {
@@ -74,12 +82,15 @@
 
     public void GiveReward()
     {
+        // Make sure the full amount is showing before the pop-up animates out.
+        StopAmountCountUp(true);
         discoveryAnimator.Play(outAnimationKey);
     }
 
     public void CloseDiscoveryUI()
     {
         // The reward is paid out before the screen is popped.
+        StopAmountCountUp(true);
         DiscoveryController.instance.GiveReward();
         MenuController.instance.GoBack(0.3f);
     }
@@ -88,4 +99,55 @@
     {
         DiscoveryController.instance.TryDuplicateReward();
     }
+
+    private void StartAmountCountUp(GlobalData.RewardsType rewardType, int amount)
+    {
+        StopAmountCountUp(false);
+        displayedRewardType = rewardType;
+
+        if (amount <= 1 || countUpDuration <= 0f)
+        {
+            SetDisplayedAmount(amount);
+            return;
+        }
+
+        SetDisplayedAmount(0);
+        amountTween = DOTween.To(() => displayedAmount, SetDisplayedAmount, amount, countUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    private void StopAmountCountUp(bool complete)
+    {
+        if (amountTween != null && amountTween.IsActive())
+        {
+            amountTween.Kill(complete);
+        }
+        amountTween = null;
+    }
+
+    private void SetDisplayedAmount(int value)
+    {
+        displayedAmount = value;
+        rewardAmountText.text = value + " " + GetRewardName(displayedRewardType, value);
+    }
+
+    private static string GetRewardName(GlobalData.RewardsType rewardType, int amount)
+    {
+        bool single = amount == 1;
+
+        switch (rewardType)
+        {
+            case GlobalData.RewardsType.Coins:
+                return single ? "Coin" : "Coins";
+            case GlobalData.RewardsType.Gems:
+                return single ? "Gem" : "Gems";
+            case GlobalData.RewardsType.PuzzlePiece:
+                return single ? "Puzzle Piece" : "Puzzle Pieces";
+            case GlobalData.RewardsType.Collectible:
+                return single ? "Collectible" : "Collectibles";
+            default:
+                return rewardType.ToString();
+        }
+    }
 }
